The custom field loader spells out the same attribute check twice with different arguments and uses a full two-way branch just to prefer the supplied field set. Make the skip rule and the choice of field source easy to read, without changing which fields load or when.

DoLoadCustomFields makes two decisions before any field is added, and both are harder to read than they need to be. The skip rule wraps RCCoreLib.GetAttributes in RCCoreLib.ValidArray twice, so the parts that matter, the attribute type and the inherit flag, sit deep inside nested calls, with a negation in front of the first one. Then cflds is declared empty and filled by an if/else whose first branch only copies fRefCustomFields.

I put the attribute check behind a small private method that takes the attribute type and the inherit flag. The condition then reads almost like the comment above it: no BaseCustomFieldInfoAttribute on the class itself, and NoLoadCustomFieldInfoAttribute present. The flags have to stay false and true respectively, because the skip rule depends on that difference. For the source, I start cflds from fRefCustomFields and enter the block only when it is not assigned. Moving the fetch into its own method is another option, but it would shift more code for little gain, whereas this leaves the fetching block and its comment where they are.

Take a DAL class that carries only NoLoadCustomFieldInfoAttribute. Today the first check gives an invalid array, which is negated to true, the second gives true, and the method returns. With the helper the two calls give false and true, and the method still returns. If the class itself also carries BaseCustomFieldInfoAttribute, the first operand is false either way, the second check is not evaluated, and loading goes on. With a supplied CustomFields set, cflds is that same object under both forms and the fetching block is not entered; with none, the block runs as now.

Other DALs, such as TBLCRMCaSabitDAL, derive from CustomFieldDAL, so the helper stays private and the override keeps its signature. Tests should pin down the skip rule for each combination of the two attributes, including NoLoadCustomFieldInfoAttribute inherited from a parent class, and that a supplied set is used without entering the fetching block.

@@ -78,18 +78,14 @@
     {
       // Skips loading only when the class itself lacks BaseCustomFieldInfoAttribute and
       // NoLoadCustomFieldInfoAttribute is present.
-      if (!RCCoreLib.ValidArray(RCCoreLib.GetAttributes(this, typeof(BaseCustomFieldInfoAttribute), false)) && 
-            RCCoreLib.ValidArray(RCCoreLib.GetAttributes(this, typeof(NoLoadCustomFieldInfoAttribute), true)))
+      if (!HasClassAttribute(typeof(BaseCustomFieldInfoAttribute), false) &&
+            HasClassAttribute(typeof(NoLoadCustomFieldInfoAttribute), true))
       {
         return;
       }
 
-      CustomFields cflds;
-      if (RCCoreLib.Assigned(fRefCustomFields))
-      {
-        cflds = fRefCustomFields;
-      }
-      else
+      CustomFields cflds = fRefCustomFields;
+      if (!RCCoreLib.Assigned(cflds))
       {
         // Fetching from the service needs session globals, so outside the business context this
         // raises an error before any call is made.
@@ -104,6 +100,15 @@
         AddFieldInToCache(cf);
     }
 
+    /// <summary>
+    /// Tells whether this DAL's class carries the attribute; with inherit set, attributes of
+    /// its base classes count as well.
+    /// </summary>
+    bool HasClassAttribute(Type attributeType, bool inherit)
+    {
+      return RCCoreLib.ValidArray(RCCoreLib.GetAttributes(this, attributeType, inherit));
+    }
+
     public CustomFieldDAL()
     {
     }
